A duty schedule holds six numbered time slots, each paired with a type number, but they can only be reached through separately named properties. Code that treats all slots alike has to spell out each one. The type numbers add to this: an unused slot reports 0, just like a slot whose type really is 0.

I want to read and fill a slot's time and type by its number, 1 to 6, ask whether a slot is in use, and ask how many are. Any other number should be rejected with a clear error. The existing properties must keep working as they do.

The class models six duty slots, and each slot is really a pair: a time and a type number. Nothing in the present code says so except the comments and the digit in the property names. DutyTime6IsNull and DutyType6 belong together, yet a caller only knows that by reading the names. There is no way to say "slot n" with n in a variable, so any rule that applies to every slot has to be written out six times.

The second half of the problem is in the comment above the type fields. They are plain ints with no null flag, and an unused slot still reports 0 even when its DutyTime is null. So the type number alone never tells whether a slot counts. The answer sits in the matching time, and each caller has to remember to look there and to pick the property with the same digit.

I know that the Oracle and SQL Server data access classes work this way: they test the numbered IsNull flags and copy the numbered times and types into command parameters one by one. Those callers must go on compiling and getting the same values, so every existing property stays as it is. What I add sits beside them, and nobody is forced to move over.

The obvious alternative is to replace the separate fields with two arrays and let the properties index into them. I decide against it. The fields are protected, so a derived class may be using them by name, and I would have to check for that before removing any. The gain would be shorter switches inside this class, while callers would see exactly the same thing. A switch over the slot number is dull, but it leaves the storage alone.

Another option is to expose the slots as a small class of their own, with a time and a type, and return a list. That raises the question of whether changing a returned slot changes the schedule, and it brings in a type that the rest of the program does not know. Plain methods taking a number answer the need with less to explain.

I number the slots from 1, because the properties do. A zero-based index would make slot 5 mean DutyTime6, which invites precisely the mismatch I want to remove. The upper bound becomes a public constant, DutySlotCount, with the value 6, so a loop can run from 1 to DutySlotCount without a bare number in it. The constant's comment and the file header both state the range.

For reading I add GetDutyTime and GetDutyType, each a switch that returns the property with the matching number. For writing I prefer a single SetDutySlot that takes the number, the time and the type together. Two separate setters would let a caller fill the time of one slot and the type of another by accident, and the pair is what a slot consists of. Anyone who needs to change just one half still has the named property.

IsDutySlotUsed returns true when the slot's time is not null. That is the opposite of what DutyTime6IsNull already computes for slot 6, so the new question and the old flag can never disagree. An empty text as a time therefore counts as used, since it is not null. I could treat it as unused, but then the flag would say "not null" while the new method says "not used", and a caller would have two conflicting answers about one slot.

GetUsedDutySlotCount walks from 1 to DutySlotCount and counts the slots in use. It does not assume that used slots come first, because nothing in these setters enforces that: slot 6 can be filled while the earlier ones are null. A caller that wants to show the schedule should thus loop over all numbers and skip the unused ones, not stop at the count.

I make both of these methods and not properties. Objects like this one are probably bound to grids or walked by reflection somewhere in a program of this kind, and a new public property could then turn up as an extra column. I would have to check whether that happens here. A method avoids the question, and it also reads naturally next to the ones that need a slot argument anyway.

A concrete case shows the gap. Take a new schedule and set DutyTime1 to "08:30" and DutyType1 to 0. Under the present lines DutyType1 gives 0 and DutyType6 gives 0 as well, and only a separate look at DutyTime6IsNull, which is true, reveals the difference. With the new methods IsDutySlotUsed(1) is true, IsDutySlotUsed(6) is false and GetUsedDutySlotCount() gives 1, while both type numbers still read 0.

Now the writing side. Calling SetDutySlot(6, "17:30", 2) on that schedule leaves DutyTime6 at "17:30" and DutyType6 at 2, so code that reads the named properties sees the slot exactly as if it had been set by name, and the count becomes 2. SetDutySlot(6, null, 0) empties it again. If a caller passes null together with type 3, the 3 is kept as given and the slot counts as unused; I do not silently change a number the caller supplied.

A number outside the range, such as 0 or 7, has no sensible answer. Returning null or 0 would look like an unused slot and hide an off-by-one loop, so every switch throws ArgumentOutOfRangeException in its default branch. The three switches share one private helper that builds the exception, so the message names the same range everywhere, and IsDutySlotUsed gets the check through GetDutyTime. The exception type lives in System, which means the file needs that using directive.

A test should pin the mapping above all, since a wrong digit in a switch is the likeliest slip. I would give each slot a distinct time and type through SetDutySlot, then compare the named properties and the numbered reads for all six. Beyond that it should check that a new instance has a count of 0, that a slot with type 0 and a time is in use, that a gap between used slots is counted correctly, and that 0 and 7 throw from each method that takes a slot number.

@@ -2,8 +2,10 @@
  * Holds one duty-schedule configuration: a name, six time slots each paired with a type number, a
  * type id and a General value. Each time slot, and General, is kept in an object field with an
  * IsNull flag that can only clear it. The six type numbers are plain ints that default to 0. A new
- * instance has an empty DutyName and DutyTypeId -1, and every time slot is null.
+ * instance has an empty DutyName and DutyTypeId -1, and every time slot is null. The slots can also
+ * be reached by number, from 1 to DutySlotCount. A slot is in use when its time is not null.
  */
+using System;
 using System.Data.OracleClient;
 using Lephone.Data;
 using Lephone.Data.Definition;
@@ -15,6 +17,12 @@
 {
     public class AttendConfigData
     {
+        /// <summary>
+        /// Number of duty slots. Slots are numbered from 1 to DutySlotCount, matching the digit in
+        /// the DutyTime and DutyType property names.
+        /// </summary>
+        public const int DutySlotCount = 6;
+
         protected string _dutyName;
 
         /// <summary>
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// DutyType1 through DutyType6 are plain ints with no null flag. An unused slot therefore
-        /// still reports 0, even when its DutyTime is null.
+        /// still reports 0, even when its DutyTime is null. IsDutySlotUsed tells such a slot from
+        /// one whose type really is 0.
         /// </summary>
         protected int _dutyType1;
 
@@ -181,6 +190,34 @@
             get { return _dutyTime6 == null; }
             set { if (value) { _dutyTime6 = null; } }
         }
+
+        /// <summary>
+        /// Returns the time of the slot with the given number, or null when the slot is not in use.
+        /// Throws ArgumentOutOfRangeException when slot is not between 1 and DutySlotCount.
+        /// </summary>
+        public string GetDutyTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DutyTime1;
+                case 2: return DutyTime2;
+                case 3: return DutyTime3;
+                case 4: return DutyTime4;
+                case 5: return DutyTime5;
+                case 6: return DutyTime6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// A slot is in use when its time is not null. Its type number is not considered, because 0
+        /// is also what an unused slot reports.
+        /// </summary>
+        public bool IsDutySlotUsed(int slot)
+        {
+            return GetDutyTime(slot) != null;
+        }
+
         /// <summary>
         /// DUTY_TYPE_1
         /// 
@@ -243,6 +280,42 @@
         }
 
         /// <summary>
+        /// Returns the type number of the slot with the given number, whether or not it is in use.
+        /// Throws ArgumentOutOfRangeException when slot is not between 1 and DutySlotCount.
+        /// </summary>
+        public int GetDutyType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DutyType1;
+                case 2: return DutyType2;
+                case 3: return DutyType3;
+                case 4: return DutyType4;
+                case 5: return DutyType5;
+                case 6: return DutyType6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets time and type of one slot together. A null time leaves the slot unused; the type is
+        /// stored as given. Throws ArgumentOutOfRangeException for an unknown slot number.
+        /// </summary>
+        public void SetDutySlot(int slot, string time, int type)
+        {
+            switch (slot)
+            {
+                case 1: DutyTime1 = time; DutyType1 = type; break;
+                case 2: DutyTime2 = time; DutyType2 = type; break;
+                case 3: DutyTime3 = time; DutyType3 = type; break;
+                case 4: DutyTime4 = time; DutyType4 = type; break;
+                case 5: DutyTime5 = time; DutyType5 = type; break;
+                case 6: DutyTime6 = time; DutyType6 = type; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// DUTY_TYPE_ID
         /// 
         /// </summary>
@@ -273,6 +346,25 @@
         }
 
         /// <summary>
+        /// Counts the slots in use. They need not be the first ones, as any slot may be left null.
+        /// </summary>
+        public int GetUsedDutySlotCount()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= DutySlotCount; slot++)
+            {
+                if (IsDutySlotUsed(slot)) { count++; }
+            }
+            return count;
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Duty slot must be between 1 and " + DutySlotCount + ".");
+        }
+
+        /// <summary>
         /// Sets only DutyName and DutyTypeId. All object fields stay null and all DutyType values
         /// stay 0.
         /// </summary>
